A help article treats whitespace as real text. A title made only of spaces satisfies the 1 to 200 character rule, spaces around a title or description count towards its limit and are kept, and an empty or blank body is accepted because only a missing one is refused. Readers can end up with a nameless link or an empty page.

Titles and descriptions should lose their surrounding whitespace however the article is filled in, and be measured without it. A blank title should fail like an empty one, and an empty or blank body like a missing one. Descriptions stay optional, and body text is kept exactly as given.

The rules on this class are meant to keep an unusable article from being saved, but they judge text by its raw shape. Title has a length rule of 1 to 200 and a not-null rule. Content has a not-null rule only, and the comment above it admits that an empty body passes. Neither asks whether there is anything to read, which is the question that matters for an article.

The title is the clearest case. With a value of three spaces, the setter stores the three spaces, the length is 3, 3 lies between 1 and 200, the value is not null, and the title is valid. Anything that shows the title as a link then has nothing visible to click. An empty string has length 0 and fails, so the present rule separates two inputs that look the same to a reader.

The same counting goes wrong at the upper end. A title of 199 letters followed by two spaces has length 201 and is refused, although the text the author means to publish fits. Description behaves alike around its limit of 1000, and a description of three spaces is stored as a description although it says nothing. So the cause is not a wrong bound; it is that padding reaches the bounds at all.

The body has a different cause. A text box on a web form normally hands over an empty string when nothing is typed, not null, so a rule that refuses only null probably never fires for the person it is meant to help. The message attached to that rule is the right one to show; it is the condition that is too narrow.

For Title and Description I want to remove the padding when the value is stored, rather than add more rules. Once the setter trims, three spaces become an empty string of length 0, and the existing 1 to 200 rule refuses it with the message it already carries. The 199 letters with two trailing spaces become 199 characters and pass. The limits and message names stay as they are, and the validated value is the value that would be saved.

The alternative is to leave the setters alone and add a pattern rule to Title that demands a visible character. That would catch the blank title, but padding would still count against the limit and still be kept, and an empty title would break two rules at once and be reported twice. It would also do nothing for Description, where blank is allowed but should simply mean empty. Trimming settles all of these at one point.

The setters are not enough by themselves, because the constructor that takes every value writes straight to the title and description fields. An article built that way would keep its padding while one filled in through properties would not. I assign Title and Description through their properties there. The properties are not virtual, so calling them from a constructor carries no surprise, and the remaining fields can go on being assigned directly.

The constructor without an id repeats the same assignments. Fixing both bodies separately would work, but the two could drift apart again, so I let this one hand its arguments to the full constructor with 0 for the id. Zero is what an untouched int field holds, so HelpId comes out as it does now, and the category, date, user and footer flag still come from the arguments. Its signature is unchanged, so existing calls still compile.

Null needs care. Title has a not-null rule and Description ignores nulls, so both must still be able to see a null. Calling Trim directly on the incoming value would throw instead, turning a validation failure into an exception inside a setter. The trimming therefore sits in a small private helper that returns null for null and the trimmed text otherwise. Turning null into an empty string would also avoid the exception, but it would change what a caller reads back, and nothing here calls for that.

Content should not be trimmed. It is a body, probably markup from an editor, and its spacing belongs to the author, so its setter goes on storing the value as given. Only its rule changes: a pattern rule that looks for one non-whitespace character takes the place of the not-null rule. With an empty string or a line break followed by two spaces, the present rule finds a non-null value and passes; the new one finds no match and fails. A body of two spaces followed by "Hello" passes and keeps its two spaces.

I replace the not-null rule on Content instead of stacking the two. The library's pattern validator treats null as a failure too, so keeping both would report a missing body twice with the same text. With one rule a null, an empty and a blank body each give a single failure, under the same message resource as today. This does not parse markup: a body consisting of an empty paragraph tag contains visible characters as far as the pattern is concerned and still passes. Judging rendered output is a larger matter than a property rule should take on.

Full-width spaces deserve a thought, since the class summary is partly in Chinese and such a space is easy to type there. Trim without arguments removes that character, and the pattern's whitespace class covers it as well, so a title or body made only of full-width spaces is refused just as one of ordinary spaces is. Spaces between words are untouched, so a title such as "Return  policy" keeps both of its inner spaces.

There is one effect on reading. The data mapper fills a HelpInfo through its properties, so an article already saved with a padded title or description comes back without the padding, and the stored row stays as it is until somebody saves the article again. I think that is what we want, because the padding has no meaning. Loading does not depend on the rules, which apply only when the validator runs, so an old article with an empty body can still be read; it is only asked for a body when it is next validated.

Tests should pin down both routes in, properties and constructors, with a padded title and a padded description, and check that null stays null on each. For the rules, a title of spaces should fail, 200 letters inside padding should pass and 201 letters should fail; a description of spaces should read back as empty and pass. For the body, null, empty and blank should each give one failure, and a padded body should pass and read back unchanged. A last case should confirm that the constructor without an id leaves HelpId at 0 and carries its other values through. The comments describing these rules need to change with them, since the one on Content would otherwise state the opposite of what happens.

@@ -1,8 +1,11 @@
 /*
  * Holds one help article: category id, id, title, description, body, publish time, author user id
  * and a footer flag. Its constructors set nothing, only the id, everything, or everything but the
- * id. Validation attributes give the rules for CategoryId, Title, Description and Content. They
- * apply only when the Enterprise Library validator runs on an instance.
+ * id. Title and Description are stored without surrounding whitespace, whether they arrive through
+ * a constructor or a setter; Content is stored exactly as given.
+ * Validation attributes give the rules for CategoryId, Title, Description and Content. They
+ * apply only when the Enterprise Library validator runs on an instance. Whitespace alone does not
+ * count as text: a blank title or body fails, and a blank description is the same as an empty one.
  */
 using System;
 
@@ -49,8 +52,10 @@
 	    {
             this.categoryId = categoryId;
             this.helpId = helpId;
-            this.title = title;
-            this.description = description;
+            // These two go through their setters, which drop surrounding whitespace. The other
+            // setters only store the value, so the fields are assigned directly.
+            this.Title = title;
+            this.Description = description;
             this.content = content;
             this.addedDate = addedDate;
             this.userId = userId;
@@ -58,7 +63,9 @@
 	    }
 
         /// <summary>
-        /// Takes no id, so HelpId stays 0 while the other fields come from the arguments.
+        /// Takes no id, so HelpId stays 0 while the other values come from the arguments. They are
+        /// handed to the full constructor, so Title and Description are trimmed here in the same
+        /// way.
         /// </summary>
         public HelpInfo
             (
@@ -70,14 +77,8 @@
                 int userId,
                 bool isShowFooter
             )
+            : this(categoryId, 0, title, description, content, addedDate, userId, isShowFooter)
         {
-            this.categoryId = categoryId;
-            this.title = title;
-            this.description = description;
-            this.content = content;
-            this.addedDate = addedDate;
-            this.userId = userId;
-            this.isShowFooter = isShowFooter;
         }
 
         /// <summary>
@@ -96,16 +97,20 @@
 		}
         /// <summary>
         /// Both rules apply together: the title must be non-null and 1 to 200 characters long.
+        /// The setter drops surrounding whitespace first, so the length is that of the trimmed
+        /// title, and a title of nothing but whitespace becomes empty and fails the length rule.
         /// </summary>
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 200, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_Help_Title_StringLength")]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator]
         public string Title
 		{
-			set{ title=value;}
+			set{ title=TrimText(value);}
 			get{return title;}
 		}
         /// <summary>
         /// With Or and nulls ignored, Description may be null, empty, or 1 to 1000 characters long.
+        /// The setter drops surrounding whitespace first, so the length is that of the trimmed
+        /// description, and a description of nothing but whitespace becomes empty and passes.
         /// </summary>
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(0)]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 1000)]
@@ -113,13 +118,17 @@
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_Help_Description_StringLength")]
         public string Description
 		{
-			set{ description=value;}
+			set{ description=TrimText(value);}
 			get{return description;}
 		}
         /// <summary>
-        /// Only null fails here, so an empty body passes.
+        /// The body must hold at least one character that is not whitespace. Null, an empty body
+        /// and a blank body all fail, each with the same message; the validator refuses null by
+        /// itself, so no separate null rule is needed.
+        /// The pattern does not interpret markup, so a body of empty tags still passes. The value
+        /// is not trimmed, because the spacing of the body belongs to its author.
         /// </summary>
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator(MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_Help_Content_NotNull")]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RegexValidator(@"\S", MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_Help_Content_NotNull")]
         public string Content
 		{
 			set{ content=value;}
@@ -140,6 +149,20 @@
             set { isShowFooter = value; }
             get { return isShowFooter; }
         }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace, full-width spaces included, and leaves the
+        /// spacing inside the text alone.
+        /// Null comes back as null, so the null rules on Title and Description still see it.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
         #endregion Model
 
 	}
